When one file in a batch has been moved or deleted before printing starts, the whole run stops at that file. The user gets an error, and none of the remaining files are printed, even though they are all still there. Callers should be able to switch on a `SkipMissingFile` setting on `PrintCtl`. With it on, missing files are passed over, the rest of the batch prints, and the skipped names are reported together at the end. `PrintOut` should still return false so callers know the batch was incomplete. With the setting off, which stays the default, behaviour is unchanged.

Inside the file loop of `PrintOut`, the existence check throws a `FileNotFoundException` as soon as `File.Exists(fi.FileName)` is false. That throw is outside the per-print try, so it escapes all three loops. It lands in the outer catch, which shows "エラーが発生した為、印刷を中止します。" with the file name from `file_view`, sets `result` to false and ends the run. A user who picked ten files and lost the third to a rename gets two prints and nothing more. Plugin failures are treated much more gently: they are caught per print and the user can choose to go on.

I want an opt-in way to get the gentler behaviour for missing files. The obvious alternative is to ask the user each time with a Yes/No prompt, as `_PrintOut` does for a file with no plugin. That does not fit the command-line path, though. There the instance is built with a null owner and confirmation is switched off, so a prompt per missing file would get in the way. Changing the default would also alter what today's callers get. So I add a public bool property, `SkipMissingFile`, next to `NextNotConfirm` and `Copies`, backed by a private field. It defaults to false, so the startup path and the document form keep the current stop-on-missing behaviour unless they set it.

When the property is true, the existence check logs the skip at ERROR level and records the name. It then moves on with `continue` to the next entry of the file loop. The name goes into a local `ArrayList` declared with the other locals of `PrintOut`. With collated copies, `copy_cnt` equals the copy count, so the same missing file comes up once per copy. For that reason the name is added only if the list does not already hold it.

The progress bar needs care. `dlg.Maximum` is built from two steps for every print, and each pass of the `k` loop performs two `dlg.Value++`. A skipped file would otherwise leave the bar short, so I advance `dlg.Value` by `file_cnt * 2`, exactly what that file's inner loop would have added. With three files, two uncollated copies and the middle file missing, the maximum is 3*2*2+1 = 13. Files one and three add four steps each, and the skip adds four, so the bar still ends at 13.

Skipping also sets `result` to false. The final check `if (m_blnAbort || result == false)` then returns false, which tells the caller the batch was incomplete without stopping it. The skipped names are shown once in a single `ErrMsg` after the `using` block for the watcher. By then the dialog is closed, and the registry value and default printer have been put back. A message per file in the middle of the run would interrupt the printing I am trying to let continue. If the outer catch fires for some other reason after files were already skipped, those names are still reported.

Take two copies, collated, of A and B, where B is missing. Today A prints once. B then throws, the error box names B and `PrintOut` returns false after one print. With `SkipMissingFile` on, A prints twice, B is logged twice and listed once, and the bar reaches its maximum of 2*2*1*2+1 = 9. One message names B and `PrintOut` returns false. With the property off, the trace is the same as today.

There are some edge cases. If the first file is missing, the next file still waits `PrintInterval`, because the pause is keyed on `j > 0` and not on whether anything printed. That is harmless, and I leave it alone. If the last file is missing, the print before it ran with `lastDoc` false, so its stop prompt reads as if more were to come. That wording difference is acceptable. The comment above `file_view` and the comment in the outer catch both say a missing file always ends the run, so I reword them to say this holds only when the property is off.

Tests should pin down three things. With the property off, a missing file still makes `PrintOut` return false and nothing after it prints. With it on, a missing middle file lets the others print, `PrintOut` returns false, and a name repeated across collated copies is reported only once.

@@ -54,6 +54,8 @@
         private string m_strPrintPage;
         /// <summary>指定印刷プリンタ</summary>
         private string m_strPrinterName;
+        /// <summary>見つからないファイルを飛ばして印刷を続けるフラグ</summary>
+        private bool m_blnSkipMissingFile;
 
 
 		/// <summary>
@@ -111,6 +113,23 @@
         }
 
 		
+        /// <summary>
+        /// When true, a file that no longer exists is skipped and the remaining files are still
+        /// printed; the skipped names are reported once at the end and PrintOut returns false.
+        /// When false (the default), a missing file stops the whole run.
+        /// </summary>
+        public bool SkipMissingFile
+        {
+            get
+            {
+                return m_blnSkipMissingFile;
+            }
+            set
+            {
+                m_blnSkipMissingFile = value;
+            }
+        }
+
         public string PrinterName
         {
             get
@@ -185,6 +204,7 @@
 			int copy_cnt = 1;
 			int file_cnt = 1;
 			bool result = true;
+			ArrayList arrSkipped = new ArrayList();
 
 			int iInterval;
 
@@ -272,13 +292,26 @@
 
                                 FileInfoList.FileInformation fi =
                                     (FileInfoList.FileInformation)m_arrFile[j];
-                                // file_view keeps the name for the message in the outer catch. A
-                                // missing file throws out of all three loops into that catch and
-                                // ends the whole run, unlike plugin errors, which are caught per
-                                // print.
+                                // file_view keeps the name for the message in the outer catch.
+                                // Unless SkipMissingFile is set, a missing file throws out of all
+                                // three loops into that catch and ends the whole run, unlike
+                                // plugin errors, which are caught per print.
                                 file_view = fi.FileName;
                                 //file存在チェック
-                                if (!File.Exists(fi.FileName)) throw new FileNotFoundException("ファイルが見つかりません。");
+                                if (!File.Exists(fi.FileName))
+                                {
+                                    if (!m_blnSkipMissingFile) throw new FileNotFoundException("ファイルが見つかりません。");
+
+                                    // The skipped file's prints still advance the bar, two steps
+                                    // for each of its file_cnt prints, so the total stays right.
+                                    // With collated copies the same file is met once per copy
+                                    // but listed only once.
+                                    Log.getInstance().Out(Log.LogInfo.ERROR, "PrintOut()", "ファイルなしのため印刷をスキップ:" + fi.FileName);
+                                    if (!arrSkipped.Contains(fi.FileName)) arrSkipped.Add(fi.FileName);
+                                    dlg.Value += file_cnt * 2;
+                                    result = false;
+                                    continue;
+                                }
 
                                 dlg.Message = fi.FileName;
 
@@ -433,8 +466,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Reached by a missing file or any error outside the per-print try; it shows
-                    // the file being handled and ends the run.
+                    // Reached by a missing file when SkipMissingFile is off, or by any error outside
+                    // the per-print try; it shows the file being handled and ends the run.
                     result = false;
                     Msg.getInstance().ErrMsg(null, "エラーが発生した為、印刷を中止します。\n" + e.Message + "\r\n" + file_view);
                     string strMsg = "[" + System.Reflection.MethodBase.GetCurrentMethod().Name + "]";
@@ -468,6 +501,13 @@
                     }
                 }
             }
+            // Skipped files are reported in one message after the progress dialog has closed and
+            // the default printer has been restored.
+            if (arrSkipped.Count > 0)
+            {
+                Msg.getInstance().ErrMsg(null, "次のファイルが見つからないため、印刷をスキップしました。\r\n"
+                    + string.Join("\r\n", (string[])arrSkipped.ToArray(typeof(string))));
+            }
             // An abort by the user or a plugin counts as failure even if every print that ran
             // succeeded.
             if (m_blnAbort || result == false)
